Both parameter walks on a statemachine always continue into every nested statemachine. Someone who wants to know what one graph uses by itself gets its own entries mixed with everything from the graphs below it, and the filled list does not say which entry came from which graph. Callers should be able to ask either walk to stay within the graph it is called on. This matters when a single graph is inspected or cleaned up. Existing calls must keep compiling and keep collecting from the whole hierarchy, in the same order.

The class offers two parameter walks. CollectObjectsUsingParameters takes a list of AbstractParameter, and CollectObjectsUsingParameter takes a name and a list of Unity objects. The comment at the top gives the order for both: transitions, then states, then child graphs that are themselves SerializedStatemachine instances. The last step is unconditional. Each walk ends in a loop over childGraphs that calls the same method on every child that passes the type check, and neither signature has anything that could hold that loop back.

That suits a question about the whole hierarchy, but it is awkward for a question about one graph. The result is a flat list that the caller passes in, and each child appends to that same list. Once the call returns, nothing in the list marks where the graph's own entries end and the nested ones begin. A caller could try to subtract the children's results by walking each child separately, but that repeats work and goes wrong as soon as the same entry turns up on both levels.

Take a graph with one transition and one state that use a parameter named "Speed", plus one child statemachine with two transitions that use it too. Calling CollectObjectsUsingParameter("Speed", list) on the outer graph today leaves four entries in an empty list: two from the graph itself, then two from the child. With the new choice set to false, the same graph gives two entries, the outer transition and the outer state. With it set to true, or through the existing two-argument call, it still gives four in the same order.

I want the choice to be a bool argument called includeChildGraphs on an additional overload of each walk. The existing signatures stay and simply pass true. An optional argument on the present methods would be shorter, but the class implements IStatemachine, and that interface probably declares at least one of these walks. A method with an extra optional parameter no longer satisfies an interface member with the shorter signature, so that route could break the build. Separate overloads avoid the question entirely.

Keeping the short forms also matters for callers. StatemachineController casts a root graph to SerializedStatemachine and calls CollectObjectsUsingParameters(fields), and that has to go on gathering from the full hierarchy. With one argument, the call can only bind to the existing form, which passes true, so it collects exactly what it does now. Several statemachine classes derive from this one, for example BuildingStatemachine and TutorialStatemachine, and they get the narrower query by inheritance without any work of their own.

I also considered a depth limit in place of a yes or no. It would be more general, but it raises questions about what zero or a negative value means, and I see no need here for stopping two levels down. A set of flags to select transitions, states and children separately has the same problem, since it would touch every loop for choices nobody needs yet. The gap is between this graph alone and the whole hierarchy, and a bool expresses exactly that.

Inside each walk, the child loop goes under an if on includeChildGraphs. An early return before the loop would be a smaller change, but it would silently skip any section that someone later appends to the end of the method. With the condition around the loop, it is plain that only the descent is optional. The loop itself keeps its type check and its order, and the by-name walk keeps its remark that children of other types are skipped.

The recursive calls can stay in their short form. They are reached only when the caller wants nested graphs, and the short form passes true, so a child goes on to its own children just as it does today. Passing the flag along would give the same result, because its value at that point can only be true. Leaving the calls alone keeps the full walk easy to compare with its present behaviour.

A few edge cases follow from this. A graph with no children gives the same result for either value. A child graph that is not a SerializedStatemachine contributes nothing in either mode, because the type check already passes over it. When the flag is false, childGraphs is not read at all. The walks only append, so a list that already holds entries keeps them in every case, and the new overloads must not start clearing it.

The comment at the top needs a correction, because it says both walks recurse, and that becomes true only by default. I also want short summaries on the four public methods, so that someone choosing between the overloads sees the difference in scope at the call site. No serialized field is involved, so the stored data of existing graph assets is unaffected.

A test should build a parent with a nested statemachine and, ideally, a third level, with a use of the same parameter on each. It should pin that the short form and the long form with true fill equal lists in equal order, reaching the third level. It should also pin that false yields only the parent's own entries. Both walks need these checks, since each has its own child loop and one could be wrong while the other is right. A last check with a list that is not empty at the start would confirm that earlier entries survive.

@@ -1,8 +1,9 @@
 /*
  * A state graph that reads its default state, state lookups by name or hash, and parameter usage
  * from the base graph's nodes, transitions and child graphs. Both parameter walks visit
- * transitions, then states, then recurse into child graphs that are themselves
- * SerializedStatemachine instances.
+ * transitions, then states, then by default recurse into child graphs that are themselves
+ * SerializedStatemachine instances. The overloads taking includeChildGraphs can limit a walk
+ * to the graph it is called on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,19 @@
 			return (IState)FindNode(guidHash);
 		}
 
+		/// <summary>
+		/// Collects from this graph and from all statemachines nested below it.
+		/// </summary>
 		public void CollectObjectsUsingParameters(IList<AbstractParameter> list)
+		{
+			CollectObjectsUsingParameters(list, true);
+		}
+
+		/// <summary>
+		/// Collects from this graph, and from the statemachines nested below it only if
+		/// includeChildGraphs is set. Entries already in the list are kept.
+		/// </summary>
+		public void CollectObjectsUsingParameters(IList<AbstractParameter> list, bool includeChildGraphs)
 		{
 			for (int i = 0, count = TransitionCount; i < count; ++i)
 			{
@@ -54,17 +67,33 @@
 				}
 			}
 
-			for (int i = 0, count = childGraphs.Count; i < count; ++i)
+			if (includeChildGraphs)
 			{
-				var serializedStatemachine = childGraphs[i] as SerializedStatemachine;
-				if (serializedStatemachine != null)
+				for (int i = 0, count = childGraphs.Count; i < count; ++i)
 				{
-					serializedStatemachine.CollectObjectsUsingParameters(list);
+					var serializedStatemachine = childGraphs[i] as SerializedStatemachine;
+					if (serializedStatemachine != null)
+					{
+						serializedStatemachine.CollectObjectsUsingParameters(list);
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Collects the users of the named parameter in this graph and in all statemachines
+		/// nested below it.
+		/// </summary>
 		public void CollectObjectsUsingParameter(string name, IList<UnityEngine.Object> list)
+		{
+			CollectObjectsUsingParameter(name, list, true);
+		}
+
+		/// <summary>
+		/// Collects the users of the named parameter in this graph, and in the statemachines
+		/// nested below it only if includeChildGraphs is set. Entries already in the list are kept.
+		/// </summary>
+		public void CollectObjectsUsingParameter(string name, IList<UnityEngine.Object> list, bool includeChildGraphs)
 		{
 			for (int i = 0, count = TransitionCount; i < count; ++i)
 			{
@@ -86,13 +115,16 @@
 				}
 			}
 
-			for (int i = 0, count = childGraphs.Count; i < count; ++i)
+			if (includeChildGraphs)
 			{
-				var serializedStatemachine = childGraphs[i] as SerializedStatemachine;
-				// Child graphs that are not a SerializedStatemachine are skipped.
-				if (serializedStatemachine != null)
+				for (int i = 0, count = childGraphs.Count; i < count; ++i)
 				{
-					serializedStatemachine.CollectObjectsUsingParameter(name, list);
+					var serializedStatemachine = childGraphs[i] as SerializedStatemachine;
+					// Child graphs that are not a SerializedStatemachine are skipped.
+					if (serializedStatemachine != null)
+					{
+						serializedStatemachine.CollectObjectsUsingParameter(name, list);
+					}
 				}
 			}
 		}
